A connect attempt cannot be abandoned early: a caller that is shutting down or whose user gives up must still wait out the whole timeout. Connecting should be cancellable from outside, with cancellation reported distinctly from a timeout. Existing callers must behave exactly as before.

Today ConnectServer resets the shared TimeoutObject, records the socket as CurrentSocket, starts BeginConnect and then blocks in TimeoutObject.WaitOne(timeout, false). Only two things end that wait: the callback setting the event, or the timeout running out. Nothing outside the call can wake it. So a caller that passes a long timeout, for example 30000 ms, and then decides to stop has its thread tied up for the rest of that time.

I want a second ConnectServer overload that takes a CancellationToken, and the existing four-argument signature forwards to it with CancellationToken.None, so current callers compile and behave the same. CancellationToken lives in System.Threading, which the file already imports. The single wait becomes WaitHandle.WaitAny over TimeoutObject and the token's WaitHandle with the same timeout. I could poll the token in a loop of short WaitOne calls instead, but that adds latency and spinning. WaitAny matches the one-blocking-wait structure already here.

Index 0 means the callback signalled, and the success and failure handling stays as it is. Any other result goes through the existing abandon path: clear CurrentSocket under ConnectLock, so a late callback takes its early-exit branch, then close the socket. After that, index 1 throws OperationCanceledException carrying the token, and WaitHandle.WaitTimeout still throws the same TimeoutException("TimeOut Exception"). WaitAny returns the lowest signalled index. If the connect finishes at the same moment as cancellation, the real result wins, which is what I want. A token that is already cancelled is checked with ThrowIfCancellationRequested before anything is reset or started, so no socket is touched or closed in that case.

Example: timeout 5000 and a token cancelled after about 1000 ms while the connect is pending. Now the call blocks until 5000 ms and throws TimeoutException. With the change it returns at about 1000 ms with OperationCanceledException and the socket closed. With CancellationToken.None and an unreachable host, both versions throw TimeoutException after the full timeout. Tests should cover both cases and a pre-cancelled token.

@@ -21,6 +21,13 @@
 
         public static bool ConnectServer(Socket Controller, string host, int port, int timeout)
         {
+            return ConnectServer(Controller, host, port, timeout, CancellationToken.None);
+        }
+
+        public static bool ConnectServer(Socket Controller, string host, int port, int timeout, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the attempt before the socket is touched.
+            cancellationToken.ThrowIfCancellationRequested();
             // The reset has to come before BeginConnect, so a signal left from an earlier attempt
             // is not read as this attempt's result.
             TimeoutObject.Reset();
@@ -29,7 +36,9 @@
                 CurrentSocket = Controller;
             }
             Controller.BeginConnect(host, port, ConnectCallBack, Controller);
-            if (TimeoutObject.WaitOne(timeout, false))
+            // Index 0 is the callback's signal, index 1 is cancellation; a finished connect wins a tie.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { TimeoutObject, cancellationToken.WaitHandle }, timeout, false);
+            if (signaled == 0)
             {
                 if (IsConnectionSuccessful)
                     return true;
@@ -50,6 +59,8 @@
                 }
                 // Closing cancels the pending connect; its callback is then ignored.
                 Controller.Close();
+                if (signaled == 1)
+                    throw new OperationCanceledException(cancellationToken);
                 throw new TimeoutException("TimeOut Exception");
             }
         }
